The stand-ins and lookups in the portlet tests are harder to read than the behaviour they check. The Team News display name is spelled out in two classes that must agree. The attribute lookup and the Home screen query are each written twice. The scripted answers sit in chained conditionals that need casts to compile, and the signed-in service packs its whole answer into one expression. State each fact once and make the scripted answers readable at a glance, so that adding a case is simple. Every existing check must stay as strict as it is, with the same scripted answers.

The behaviour these tests pin down is sound; what troubles me is how much has to be decoded before I can see it. The clearest case is the last test, where three proxies are scripted through functions from a method name to an answer. Each function is a conditional expression that compares the name, in two of them over and over, and the whole expression has to settle on one result type.

That typing requirement leaks into the script. The configuration stand-in has to write `(object)true` so that the other branch can be null, and the provider stand-in ends in `(object)null` because its other branches are a dictionary, a list and an exception. Neither cast says anything about the scenario. Anyone who adds an answer has to slot another branch into the middle and get the types to line up again.

What the script really holds is a table: a method name on one side, an answer on the other. So I let `Answering<T>` hold exactly that, with an indexer that can be filled from an object initializer. A line such as `["PerformSave"] = () => true` then reads as the statement it is, and the boxing to object happens through the delegate type without a cast.

The entries are functions and not plain values, and that is deliberate. Today the provider's conditional runs on every call, so each read of `get_CustomPortlets` gets a fresh empty list, and each `Add` gets a fresh exception. With plain values, one list would be handed out for the whole test, and any code that appended to it would change what a later read sees. Storing `Func<object>` keeps the answer made anew each time.

Take `PerformSave` on the configuration. Under the present lines the function compares the name, finds it equal and returns a boxed true, which `Invoke` passes back. Under the new lines `TryGetValue` finds the entry, the stored function runs and the result is the same boxed true. For a name nobody scripted, say `get_ConfigurationControl` on the template, the present chain falls through to null; the new lookup fails and also yields null.

That null matters, because the rest of `Invoke` depends on it: a null answer becomes the default of the return type. I therefore make a missing entry give null and do not let the dictionary throw for an unknown key. A stricter proxy that rejects unscripted calls might be attractive elsewhere, but here it would force the test to list every member the screen happens to touch, which is a different contract from the one the class states.

The `Add` entry needs no special treatment either. It returns a `PortletsException` as its answer, and the check that follows the lookup still turns an exception result into a thrown one. The refusal thus reaches the setup screen exactly as it does now, with the same message, and the comment about the provider refusing `Add` remains true.

With an indexer in place, the private constructor and the static `Create` lose their purpose, since the answers no longer arrive as one argument. A public constructor that passes `typeof(T)` to the base, plus a `Proxy` property that casts the transparent proxy to T, covers the same ground. I considered keeping `Create` and passing it a dictionary, but then each of the three call sites would have to spell out the full dictionary type, which trades one kind of noise for another. The class is private, so only these tests are affected.

`SignedIn` has a similar density problem in a smaller form. Its `Invoke` is a single negated conditional that casts the message twice and builds a token of sixteen arguments inside a `ReturnMessage`. I turn it into an early return for every call other than `get_Authorization`, then a named privileges string, then the token, then the message. The arguments and their order are unchanged, and it still derives from the no-database service, so everything else goes to the base. I do not fold it into `Answering<T>`, because unanswered calls there get a default where here they need the base's answer.

The display name of the sample portlet is the next repetition. The literal `<<<Team News Portlet>>>` stands in the attribute on `TeamNewsPortlet` and again in the template's `PortletInternalDisplayName`, and a comment is all that ties them together. If one is altered alone, the template names a portlet that does not carry that name, and the failure probably shows up as a missing entry on the Home screen with no hint of the cause.

A constant fixes this, since attribute arguments must be constant anyway. The library test already compares the attribute's caption with `WebPageTemplate.PortletCaptionText` and `ExternalNewsFeedTemplate.PortletCaptionText`, so I give the sample template a member of the same name and let both places use it. The comment above the portlet says the template repeats the name, which stops being accurate, so I reword it along with the code.

In that library test the attributes of each type are fetched once to count them and again to take the first. I fetch them once into an anonymous type with the name, filter on a length of one, and build the dictionary from that. The filter on `IPortlet` still comes first, so the same types are examined. A type with no attribute of its own has length 0 and drops out, and one with a single attribute is kept under its simple name, as now. A repeated simple name would still make `ToDictionary` throw.

The add-and-remove test writes the full Home screen query in both assertions and the description four times. A small helper that returns the offered display names removes the first repetition, and `template.Description` the second, which also suits a test whose name speaks of the description. After the add, the name `Team news` has to be among those returned; after the removal it must not be. The helper asks `Portlets.Instance` on each call, so the second assertion cannot be satisfied by a stale result. The one visible difference is that a failing assertion now works on names instead of `PortletData` objects, which should make its message easier to read.

No new case is needed, because nothing new is being promised. What the existing tests have to go on pinning is that the custom portlet appears and disappears, that the marked types keep their captions, and that a refused `Add` makes `PerformSave` return false while the item stays new. I leave the try and finally around the shared provider alone: it already does its job in one place, and wrapping it in a helper with a single user would only move the code.

@@ -30,10 +30,10 @@
 namespace Program.Tests.P064
 {
     /// <summary>
-    /// The first argument is the internal display name that TeamNewsTemplate repeats as
-    /// PortletInternalDisplayName.
+    /// The first argument is the internal display name, which TeamNewsTemplate declares and also
+    /// returns as PortletInternalDisplayName.
     /// </summary>
-    [Portlet("<<<Team News Portlet>>>", true)]
+    [Portlet(TeamNewsTemplate.PortletCaptionText, true)]
     public class TeamNewsPortlet : PortletBase
     {
         public static bool IsAvailable => true;
@@ -50,7 +50,12 @@
         /// The template points at its portlet by full type name.
         /// </summary>
         public string PortletFullTypeName => typeof(TeamNewsPortlet).FullName;
-        public string PortletInternalDisplayName => "<<<Team News Portlet>>>";
+        /// <summary>
+        /// The internal display name shared with the attribute on TeamNewsPortlet, named as in the
+        /// library's own templates.
+        /// </summary>
+        public const string PortletCaptionText = "<<<Team News Portlet>>>";
+        public string PortletInternalDisplayName => PortletCaptionText;
         public ICustomPortletConfiguration Configuration => null;
         public Control ConfigurationControl => null;
         public void LoadConfigurationControl(Control parent) { }
@@ -72,8 +77,10 @@
             // Keeps types that implement IPortlet and declare exactly one PortletAttribute
             // themselves, keyed by simple name; ToDictionary would throw if two shared a name.
             var marked = assembly.GetExportedTypes()
-                .Where(t => typeof(IPortlet).IsAssignableFrom(t) && t.GetCustomAttributes(typeof(PortletAttribute), false).Length == 1)
-                .ToDictionary(t => t.Name, t => (PortletAttribute)t.GetCustomAttributes(typeof(PortletAttribute), false)[0]);
+                .Where(t => typeof(IPortlet).IsAssignableFrom(t))
+                .Select(t => new { t.Name, Attributes = t.GetCustomAttributes(typeof(PortletAttribute), false) })
+                .Where(t => t.Attributes.Length == 1)
+                .ToDictionary(t => t.Name, t => (PortletAttribute)t.Attributes[0]);
             Assert.True(marked["WebPagePortlet"].IsCustomPortlet);
             Assert.Equal(WebPageTemplate.PortletCaptionText, marked["WebPagePortlet"].CaptionText);
             Assert.Equal(ExternalNewsFeedTemplate.PortletCaptionText, marked["ExternalFeedPortlet"].CaptionText);
@@ -85,12 +92,19 @@
         {
             Portlets.Instance.AddPortlet(typeof(TeamNewsPortlet));
             var template = new TeamNewsTemplate();
-            AddPortletFormUtility.AddCustomPortlet("Team news", template);
-            Assert.Contains(Portlets.Instance.GetPortlets(ScreenNames.Home).Cast<PortletData>(), d => d.DisplayName == "Team news");
-
-            AddPortletFormUtility.RemoveCustomPortlet("Team news", template);
-            Assert.DoesNotContain(Portlets.Instance.GetPortlets(ScreenNames.Home).Cast<PortletData>(), d => d.DisplayName == "Team news");
-        }
+            AddPortletFormUtility.AddCustomPortlet(template.Description, template);
+            Assert.Contains(template.Description, DisplayNamesOnHome());
+
+            AddPortletFormUtility.RemoveCustomPortlet(template.Description, template);
+            Assert.DoesNotContain(template.Description, DisplayNamesOnHome());
+        }
+
+        /// <summary>
+        /// The display names of the portlets offered on the Home screen, asked for anew on each
+        /// call.
+        /// </summary>
+        private static IEnumerable<string> DisplayNamesOnHome() =>
+            Portlets.Instance.GetPortlets(ScreenNames.Home).Cast<PortletData>().Select(d => d.DisplayName);
 
         [Fact]
         public void AddingACustomPortletNeedsADescriptionAndATemplate()
@@ -117,20 +131,24 @@
         /// <summary>Answers each call by its method name; other calls get the default, and an answered exception is thrown.</summary>
         private sealed class Answering<T> : RealProxy
         {
+            private readonly Dictionary<string, Func<object>> _answers = new Dictionary<string, Func<object>>();
+            public Answering() : base(typeof(T)) { }
             /// <summary>
-            /// Maps a method name, such as get_Description for a property getter, to its answer.
+            /// Sets the answer to a method name, such as get_Description for a property getter. The
+            /// function runs on every call, so each caller gets a fresh answer.
             /// </summary>
-            private readonly Func<string, object> _answer;
-            private Answering(Func<string, object> answer) : base(typeof(T)) { _answer = answer; }
+            public Func<object> this[string methodName]
+            {
+                set { _answers[methodName] = value; }
+            }
             /// <summary>
-            /// The only way to get an instance; the proxy is cast to T so every call on it reaches
-            /// Invoke.
+            /// The object to hand to the code under test; every call on it reaches Invoke.
             /// </summary>
-            public static T Create(Func<string, object> answer) => (T)new Answering<T>(answer).GetTransparentProxy();
+            public T Proxy => (T)GetTransparentProxy();
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                var result = _answer(call.MethodName);
+                var result = _answers.TryGetValue(call.MethodName, out var answer) ? answer() : null;
                 // An exception given as the answer is thrown to the caller instead of returned,
                 // which is how the provider refuses Add.
                 if (result is Exception exception)
@@ -149,8 +167,15 @@
             /// Only the Authorization getter is answered here, with a token carrying the privileges
             /// from CreateApplicationPrivileges(true); every other call goes to the base service.
             /// </summary>
-            public override IMessage Invoke(IMessage msg) => ((IMethodCallMessage)msg).MethodName != "get_Authorization" ? base.Invoke(msg) :
-                new ReturnMessage(new AuthorizationToken(Guid.Empty, 1, Guid.Empty, "ADMIN", "host", PrivilegesBase.CreateApplicationPrivileges(true).ToString(), "test", "test", DateTime.Now, "1", 1, "Firm", "0", "0", false, false), null, 0, null, (IMethodCallMessage)msg);
+            public override IMessage Invoke(IMessage msg)
+            {
+                var call = (IMethodCallMessage)msg;
+                if (call.MethodName != "get_Authorization")
+                    return base.Invoke(msg);
+                var privileges = PrivilegesBase.CreateApplicationPrivileges(true).ToString();
+                var token = new AuthorizationToken(Guid.Empty, 1, Guid.Empty, "ADMIN", "host", privileges, "test", "test", DateTime.Now, "1", 1, "Firm", "0", "0", false, false);
+                return new ReturnMessage(token, null, 0, null, call);
+            }
         }
 
         [Fact]
@@ -161,16 +186,26 @@
             CommonServiceManager.Initialize((TelveTro.Common.DataService.ICommonDataService)new SignedIn().GetTransparentProxy());
             // The configuration answers PerformSave with true, so the refusal the test expects
             // comes from the provider alone.
-            var configuration = Answering<ICustomPortletConfiguration>.Create(name => name == "PerformSave" ? (object)true : null);
-            var template = Answering<ICustomPortletTemplate>.Create(name => name == "get_IsAvailable" ? true : name == "get_Description" ? "Web page" : name == "get_Configuration" ? configuration : null);
+            var configuration = new Answering<ICustomPortletConfiguration>
+            {
+                ["PerformSave"] = () => true
+            }.Proxy;
+            var template = new Answering<ICustomPortletTemplate>
+            {
+                ["get_IsAvailable"] = () => true,
+                ["get_Description"] = () => "Web page",
+                ["get_Configuration"] = () => configuration
+            }.Proxy;
             var provider = DataSourceManager.Instance.Provider;
             // The provider offers one template under key 1, holds no custom portlets yet, and
             // answers Add with a PortletsException; the provider saved above is restored in
             // finally because DataSourceManager.Instance is shared.
-            DataSourceManager.Instance.Provider = Answering<IDataSourceProvider>.Create(name =>
-                name == "get_CustomPortletTemplates" ? new Dictionary<int, ICustomPortletTemplate> { { 1, template } } :
-                name == "get_CustomPortlets" ? new List<CustomPortletModel>() :
-                name == "Add" ? new PortletsException("The name is in use.") : (object)null);
+            DataSourceManager.Instance.Provider = new Answering<IDataSourceProvider>
+            {
+                ["get_CustomPortletTemplates"] = () => new Dictionary<int, ICustomPortletTemplate> { { 1, template } },
+                ["get_CustomPortlets"] = () => new List<CustomPortletModel>(),
+                ["Add"] = () => new PortletsException("The name is in use.")
+            }.Proxy;
             try
             {
                 Program.Tests.P059.Brand.With(() =>
